The ads bridge tests only check the show methods together, as one ordered list of recorded Java calls. When one method sends the wrong call, sends nothing, or sends an extra call, that list test fails as a whole and the rest of the list shifts. The failure does not say which method broke. I want each show method, and the video reload, checked on its own against an empty record, so a regression points at the method responsible. The reward callback cases should also show that the flag is clear before the callback, not only set after it.

Today the constructor builds the Ads object, resets `GalriTraUtils.THIS` and `GlobalScript.bLookedRewardedAd`, and sends OnEnable and Start. After that, every recorded Java call lands in `AndroidJavaObject.Calls` as text. `EachShowCallSendsItsMethod` clears that list and runs `ShowBanner`, `HideBanner`, the two FAN-first calls, `CallShowInterstitial`, `CallShowRewardedVideo` and `ReloadVideo` one after another. It then compares the whole list with nine expected strings. That pins the order well, but it is the only place any of those methods is tested.

The weakness is in how that single comparison fails. Say `CallShowInterstitial` stopped sending anything. The recorded list would hold eight entries, and every string from `callShowVideoRewarded()` onward would sit one slot early. xUnit would report a mismatch at position four and a length difference. That looks like several methods broke, when only one did. The same happens if a method sends two calls. The test tells me that something in the batch is wrong, not which method.

What I want is one case per method. Each case empties the record, runs exactly one method, and requires exactly one recorded call equal to the expected string. For that I need a small private helper that clears `AndroidJavaObject.Calls`, sends the method name to the Ads object and returns `Assert.Single(AndroidJavaObject.Calls)`. `Assert.Single` already fails, with its own message, when the list is empty or longer than one. So the two failure modes I care about, "sent nothing" and "sent too much", are covered without extra code. The returned string then goes into an `Assert.Equal` against the expected call.

I considered calling the methods directly on `utils` through a switch on the name. The file already drives the component by name with `ads.SendMessage`, for OnEnable, Start, the reward callbacks and `OnFBVideoClosed`. Sending the show methods the same way keeps one calling style. It also lets the method name be plain `InlineData`. Delegates cannot go into attributes, so a theory over direct calls would need a mapping table that adds nothing. The public show methods take no arguments, so sending them by name needs no argument either.

The expected strings can sit in the attributes as they are, because `Controller` is a `const`. So `Controller + "showBanner(...)"` is a constant expression and allowed in `InlineData`. That keeps the expected text identical to what the ordered test already uses, including the activity argument on the banner calls and the empty parentheses on the rest. I copy them exactly rather than rewording them, so the two tests cannot disagree about the format.

`ReloadVideo` does not fit the single-call helper, since the existing comment says it accounts for three calls. Those are the AdMob video load with the AdMob video unit id, the Facebook video load with the placement id, and `initUnityAds()`. It gets its own fact. That fact clears the record, sends `ReloadVideo` and compares the list with just those three strings in that order. For example, under the present tests a `ReloadVideo` that skipped the Unity load would only show up as the ordered test being one entry short. Under the new case it fails in a test named for the reload, with the two remaining strings visible.

The ordered test stays exactly as it is. It is still the only check that the calls come out in sequence with nothing in between, and I drop no assertion from it. I only extend its opening comment to say that it pins the order while the per-method cases pin each call. That way a reader knows why both exist.

The reward theory gets sharper in a different way. Today it sends the callback and asserts the flag is true. The constructor sets the flag to false before the component is built, so the true afterwards should come from the callback. But nothing checks that it is still false after OnEnable and Start have run. If Start ever set the flag, the test would pass for the wrong reason. Adding `Assert.False(GlobalScript.bLookedRewardedAd)` before the `SendMessage` makes the test show a change from false to true. For `"OnVideoRewarded"`, I expect false before the send and true after. I update the comment there so it states both halves.

There are edge cases to keep in mind. Each xUnit test gets a fresh class instance, so the constructor's reset and its Start run before every theory row. The helper's clear then throws away the init call, as the ordered test already does. The helper must clear before sending, not after, or the init call would make `Assert.Single` fail. I leave `ClosedFacebookVideoLoadsTheNext` on its last-call check. I do not know that closing the Facebook video records only one call, and tightening it to a single call could assert something the component never promised.

The file header describes how the tests work, so it needs one more sentence. Each public ad method is also run alone against an emptied record, and a method that records nothing or more than one call fails under its own name. Nothing about the constructor, the `Controller` constant or the second-instance test changes. No production name is touched, because the new cases only read the recorder and send messages the component already answers to.

The result is one helper, one six-row theory for the single-call methods, one fact for the reload, the sharper reward check and three comment updates. Together they make every ad call fail on its own name while the existing ordered check still guards the sequence.

@@ -3,7 +3,8 @@
  * "class.method(arguments)". The constructor resets two statics, THIS and the reward flag, so
  * nothing from an earlier test carries over. It then sends OnEnable before Start, as Unity does.
  * The tests compare the recorded strings, built from Controller plus a method and its arguments,
- * in call order.
+ * in call order. Each public ad method is also run alone against an emptied record, so a method
+ * that records nothing, or more than one call, fails under its own name.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,17 @@
         ads.SendMessage("Start");
     }
 
+    /// <summary>
+    /// Empties the record, sends the named method to the Ads object and returns the one call it
+    /// made. Fails if the method records no call or more than one.
+    /// </summary>
+    private string OnlyCallOf(string method)
+    {
+        AndroidJavaObject.Calls.Clear();
+        ads.SendMessage(method);
+        return Assert.Single(AndroidJavaObject.Calls);
+    }
+
     [Fact]
     public void StartInitialisesTheControllerWithTheActivityAndIds()
     {
@@ -42,7 +54,8 @@
     [Fact]
     public void EachShowCallSendsItsMethod()
     {
-        // Clearing drops the init call from Start, so only the show calls are compared.
+        // Clearing drops the init call from Start, so only the show calls are compared. This case
+        // pins their order; EachShowMethodRecordsOnlyItsOwnCall checks each method alone.
         AndroidJavaObject.Calls.Clear();
         utils.ShowBanner();
         utils.HideBanner();
@@ -68,12 +81,39 @@
     }
 
     [Theory]
+    [InlineData("ShowBanner", Controller + "showBanner(com.unity3d.player.UnityPlayer.currentActivity)")]
+    [InlineData("HideBanner", Controller + "hideBanner(com.unity3d.player.UnityPlayer.currentActivity)")]
+    [InlineData("CallShowInterFANFirst", Controller + "showInterFanFirst()")]
+    [InlineData("CallShowVideoFANFirst", Controller + "showVideoFANFirst()")]
+    [InlineData("CallShowInterstitial", Controller + "callShowInterstitial()")]
+    [InlineData("CallShowRewardedVideo", Controller + "callShowVideoRewarded()")]
+    public void EachShowMethodRecordsOnlyItsOwnCall(string method, string expected)
+    {
+        Assert.Equal(expected, OnlyCallOf(method));
+    }
+
+    [Fact]
+    public void ReloadVideoLoadsEachVideoNetworkOnce()
+    {
+        AndroidJavaObject.Calls.Clear();
+        ads.SendMessage("ReloadVideo");
+        Assert.Equal(new[]
+        {
+            Controller + "initVideoReward(YOUR_ADMOB_VIDEO_UNIT_ID)",
+            Controller + "initFBVideoRewarded(YOUR_FB_VIDEO_PLACEMENT_ID)",
+            Controller + "initUnityAds()"
+        }, AndroidJavaObject.Calls);
+    }
+
+    [Theory]
     [InlineData("OnVideoRewarded")]
     [InlineData("OnFBVideoRewarded")]
     [InlineData("OnUnityVideoRewarded")]
     public void RewardCallbackSetsTheRewardFlag(string callback)
     {
-        // Sent by name, the way the native side calls the handler back.
+        // The flag must still be clear after Start, so the callback is what sets it. Sent by name,
+        // the way the native side calls the handler back.
+        Assert.False(GlobalScript.bLookedRewardedAd);
         ads.SendMessage(callback);
         Assert.True(GlobalScript.bLookedRewardedAd);
     }
